A task that splits its work among sub tasks has no safe way to hand a sub task its part of the progress. Today each sub task reports straight to the parent in the parent's units, so it must know the parent's total. Sub tasks that over-report push the parent past 100%, and the documentation admits this. A sub task should be able to count against its own total, with the parent receiving exactly the share set aside for it.

The interface defines a flat monitor. BeginWork fixes a total, Worked and InternalWorked add to it, and nothing limits how much a caller reports. The BeginWork documentation describes a parent W with sub tasks X1..Xn sharing W's 100 units. It also admits that if the cycle continues the progress can exceed 100. The cause is structural. A sub task gets the parent monitor itself, so it has to report in the parent's units and nothing stops it from reporting more than its share. Callers throughout the program call BeginWork with their own totals (2, 10, 100) and then Worked or Done. Code like that cannot be reused as a sub task of something larger without reporting wrong amounts.

I want a monitor that wraps a parent and is given a share of the parent's work. The sub task calls BeginWork on it with its own total. Every unit it reports is scaled by share divided by that total and passed to the parent through InternalWorked. InternalWorked is the right channel because the scaled amounts are fractional, and its documentation says it exists so small fractional amounts are not rounded away. Each report is also capped at the part of the share not yet reported, so a sub task can never push the parent past its allotment.

I could instead add members to IProgressMonitor, such as a method that returns a child monitor. That would break every existing implementation of the interface elsewhere in the program. A separate class that implements the interface and only calls the parent's existing members changes nothing for current implementers or callers. It can sit beside the interface because it is purely a composition of the interface's own contract.

Some cases need care. BeginWork with a zero or negative total gives a scale of 0, so Worked calls report nothing, and Done still hands over the whole share. Work reported before BeginWork is ignored for the same reason. A negative share is clamped to 0. Done reports whatever part of the share is still outstanding, so a sub task that under-reports still leaves the parent exactly where it expects. Done deliberately does not call Done on the parent, because the parent's task is not finished. Subtask and Canceled forward to the parent, so cancellation checks in sub tasks keep working. A non-empty task name given to BeginWork becomes the parent's subtask label. Two doc comments change as well: the BeginWork remark about exceeding 100 now points to the new monitor, and InternalWorked's comment mentions that it receives these scaled shares.

Take an example. The parent does BeginWork("W", 100), and a sub monitor with share 25 gets BeginWork("X1", 10). Worked(4) sends 4 × 2.5 = 10.0 to the parent. A following Worked(8) would scale to 20, but only 15 of the share remains, so the parent receives 15. Done then sends nothing, and the parent has received exactly 25. Under the present code, a sub task written against its own total of 10 that reports 4 and then 8 directly would credit the parent with 12 of its 100 units, not 25. Another one over-reporting would push the parent beyond 100.

A test should pin down several things. With share 25 and total 10, Worked(4) sends 10.0 to the parent. Over-reporting is capped at the share. Done after partial work sends exactly the remainder, and a second Done sends nothing. A zero total sends the full share only on Done. Canceled reflects the parent's value.

@@ -16,7 +16,8 @@
         /// task will show it as 100% complete. In the above situation say task X1 reports
         /// 25, then X2 reports 25 and X3 reports 25.75, then the parent task gets completed 
         /// and will start showing the progress as 100 %. If this cycle is continued, the progress
-        /// can exceed 100.
+        /// can exceed 100. Handing each sub task a SubProgressMonitor with its share of the work
+        /// lets the sub task count against its own total while staying within that share.
         /// </summary>
         /// <param name="taskName">the name of the task</param>
         /// <param name="work">the work for the given task</param>
@@ -37,6 +38,7 @@
         /// Continue executing the task until it reaches a boundary longer than currently worked.
         /// This is used when the work executed on is small, and where the amounts for floating values
         /// cannot be rounded off as fractional values, and prematurely reporting the task as done.
+        /// A SubProgressMonitor reports its scaled share to its parent through this method.
         /// </summary>
         /// <param name="work">The work based upon the total work units specified when beginning the task</param>
         void InternalWorked(double work);
@@ -51,4 +53,49 @@
         /// </summary>
         void Done();
     }
+
+    /// <summary>
+    /// Lets a sub task report against its own total while the parent monitor receives at most
+    /// the share of its work set aside for that sub task. Done reports whatever part of the
+    /// share is still unreported; it does not call Done on the parent.
+    /// </summary>
+    public class SubProgressMonitor : IProgressMonitor
+    {
+        private readonly IProgressMonitor parent;
+        private readonly double share;
+        private double scale;
+        private double reported;
+
+        public SubProgressMonitor(IProgressMonitor parent, int share)
+        {
+            this.parent = parent;
+            this.share = Math.Max(share, 0);
+        }
+
+        public void BeginWork(String taskName, int work)
+        {
+            if (!String.IsNullOrEmpty(taskName))
+                parent.Subtask = taskName;
+            scale = work > 0 ? share / work : 0;
+        }
+
+        public String Subtask { set { parent.Subtask = value; } }
+
+        public Boolean Canceled { get { return parent.Canceled; } }
+
+        public void Worked(int work) { InternalWorked(work); }
+
+        public void InternalWorked(double work) { Report(work * scale); }
+
+        public void Done() { Report(share - reported); }
+
+        private void Report(double amount)
+        {
+            amount = Math.Min(amount, share - reported);
+            if (amount <= 0)
+                return;
+            reported += amount;
+            parent.InternalWorked(amount);
+        }
+    }
 }
